Both ad messages report a client time that keeps moving after the server has answered. The view-time message puts it beside two server times fixed at the response, so anyone converting a server time to local time gets an answer that slips by however long they waited to read it. The client time should be the clock as it stood when the latest response arrived, and stay the same on every later read. Before any response it should still give the live clock. Callers will notice that it stops advancing once a response is in. Requests and response fields must stay as they are.

The view-time message exposes three numbers meant to be used together: `userViewAdsTime`, `serverCurrentTime` and `clientCurrentTime`. The first two are stored once, when `onExtensionResponse` reads them from the response. The third is a getter that calls `GameUtils.getCurrentTimeJava()` each time somebody asks. So two of the values belong to the moment of the response and the third belongs to the moment of the read, and the difference between server and client clock is only right if the two moments coincide.

The doc comment on the property admits this and tells the caller to read it promptly inside the callback. That puts the burden in the wrong place. The UI controller keeps both messages in fields, so an instance can easily outlive the callback and be read again later. Nothing in the value itself shows that it has drifted, and the resulting local time still looks plausible.

Some numbers make it concrete; I take the units as milliseconds, which is probably what the helper returns. Say the response carries `expriredTime` 1060000 and `current` 1000000, and the client clock reads 1005000 when it arrives. The right local equivalent is 1060000 - 1000000 + 1005000, which is 1065000. If the caller reads `clientCurrentTime` four seconds later, the present getter returns 1009000 and the same sum gives 1069000, four seconds too late. A second read ten seconds after arrival gives 1075000. With the time fixed on arrival, every read returns 1005000 and the sum is 1065000 each time.

The client clock therefore has to be sampled where the response is handled. I put the rule in a small private nested class, `ResponseClock`, and give each message its own instance. Two copies of a flag, a stored time and a fallback would also work, but the two messages should follow exactly the same rule, and one definition keeps them from diverging. Moving it into `BaseMessageObject` would reach every other message in the program, which is far more than this needs.

Order matters inside the handlers. `base.onExtensionResponse` is probably what ends up notifying the listener, so the clock has to be marked before that call; otherwise a callback would still see the live clock, or the time of an earlier response. In the view-time handler I mark it first, ahead of the two `GetLong` reads, so the sample sits as close to arrival as this class can get it. The reward handler only forwards to the base today, so there the mark is the single extra step before forwarding.

Before any response there is nothing to pin, and I keep today's result for that case: the live clock. Returning 0 would be a surprising change for code that looks at the property early. I use an explicit `hasResponse` flag instead of treating a stored 0 as "not set", so the state does not depend on a special clock value. If the same instance gets a second response, the later arrival time replaces the earlier one, just as the later server times replace the earlier ones in the view-time message. I do not reset the clock when a request is built, because the old server times also remain until the new response comes, and clearing only the client half would break up a matching set.

One behaviour does change on purpose. A caller that reads `clientCurrentTime` repeatedly after the response as a ticking clock, for a countdown say, will now see a constant. Such a caller should ask `GameUtils.getCurrentTimeJava()` directly, and the controller still has to be checked for that use. The property's name, type and accessibility are unchanged, so existing reads compile as before, and a caller that follows the old advice and reads inside the callback gets practically the same number, short only of the time spent between arrival and the read.

The protocol is untouched. The odd key `expriredTime` keeps its spelling because it has to match the server, and no field is added to a request or expected from a response. The header comment and the property comment both describe the clock as belonging to the moment of the read, which becomes false, so both need new wording. The reward message's property has no comment of its own, and I add one so that the two read alike.

A test should use a clock it can control and pin four things for each message: reads before a response follow the live clock; a read inside the callback gives the arrival time; a read after the clock has advanced gives that same time; and a second response moves it to the new arrival. For the view-time message it should also check that the local time derived from the figures above stays at 1065000 however late it is computed.

@@ -2,14 +2,41 @@
  * Two request types for the server's rewarded-ad extension. Each builds an SFSObject payload
  * carrying its reward key. The reward request also sends an interval. The view-time request reads
  * two longs from the response: the stored view time and the server's current time. Each also
- * exposes the client clock at the moment it is read, so a caller can map server times onto local
- * time.
+ * exposes the client clock as it stood when the latest response arrived, so a caller can map
+ * server times onto local time however late it reads them. Before any response it is the live
+ * clock.
  */
 using Sfs2X.Util;
 using Sfs2X.Requests;
 using Sfs2X.Entities.Data;
 
 public class AdmobMessagesV2 {
+	/// <summary>
+	/// Client clock of one message. Live until a response arrives, then fixed at the arrival time,
+	/// so that it stays paired with the server times of that response.
+	/// </summary>
+	private class ResponseClock {
+		private bool hasResponse;
+		private long responseTime;
+
+		public long currentTime {
+			get {
+				if(this.hasResponse) {
+					return this.responseTime;
+				}
+				return GameUtils.getCurrentTimeJava();
+			}
+		}
+
+		/// <summary>
+		/// Call when a response arrives. A later response replaces the time of an earlier one.
+		/// </summary>
+		public void markResponse() {
+			this.responseTime = GameUtils.getCurrentTimeJava();
+			this.hasResponse = true;
+		}
+	}
+
 	public class ReceiveViewAdsRewardMessage : BaseMessageObject {
 		public ReceiveViewAdsRewardMessage(string reward_key,int interval) {
 			this.reward_key = reward_key;
@@ -27,9 +54,14 @@
 		/// </summary>
 		public long serverCurrentTime { get; private set; }
 		public long userViewAdsTime { get; private set; }
+		private readonly ResponseClock clock = new ResponseClock();
+		/// <summary>
+		/// Client clock when the latest response arrived, the same on every later read. Before any
+		/// response it is the live clock.
+		/// </summary>
 		public long clientCurrentTime {
 			get {
-				return GameUtils.getCurrentTimeJava();
+				return this.clock.currentTime;
 			}
 		}
 
@@ -44,6 +76,8 @@
 		}
 
 		protected override bool onExtensionResponse(string cmd, ISFSObject o) {
+			// Mark before the base call, so that anything it triggers sees the arrival time.
+			this.clock.markResponse();
 			return base.onExtensionResponse(cmd, o);
 		}
 	}
@@ -64,17 +98,20 @@
 		}
 		public long serverCurrentTime { get; private set; }
 		public long userViewAdsTime { get; private set; }
+		private readonly ResponseClock clock = new ResponseClock();
 		/// <summary>
-		/// Evaluated on every read, not captured when the response arrives, so read it promptly
-		/// inside the callback.
+		/// Client clock when the latest response arrived, the same on every later read, so it pairs
+		/// with serverCurrentTime. Before any response it is the live clock.
 		/// </summary>
 		public long clientCurrentTime {
 			get {
-				return GameUtils.getCurrentTimeJava();
+				return this.clock.currentTime;
 			}
 		}
 
 		protected override bool onExtensionResponse(string cmd, ISFSObject o) {
+			// Mark first, so that the client time is as close to the arrival as possible.
+			this.clock.markResponse();
 			// The response key is spelled "expriredTime" here and must match the server's key
 			// exactly; a different spelling reads a different field.
 			this.userViewAdsTime = o.GetLong("expriredTime");
